A save is all or nothing in the wrong way. If any one thing throws while character data is being saved, everything after it is skipped, and no further save runs for the rest of the session, so the player loses progress without being told. A failure in one area should cost only that area. Later saves should still happen, with an early autosave attempt after an incomplete save and another attempt on quitting. The player should see a red message when something was not saved. Complete saves should behave as they do today.

SaveCharacterData sets saving to true, raises OnSaving, looks up the object tagged Player, writes the tilt calibration and then calls one save after another in a straight line. Nothing in that line catches an exception. The call that starts UnlockSave, which clears the flag five seconds later, comes almost at the end, after CharPrefs has been saved.

That order causes two separate losses. The first is immediate: whatever throws takes every later call with it. The second is worse and quieter. The method leaves with saving still true and with no coroutine running to clear it, so its own guard turns away every later call, and AutoSave tests the same flag before it even broadcasts.

Take terrain.Save() throwing on the first autosave with the default interval of 300 seconds. Under the present lines the tilt values are set, and then experience, distance, stats, time, last position, plants and quests are all skipped. The passes at 600 and 900 seconds do nothing because saving is true. On quitting, the broadcast reaches a method that returns at once, and only the separate CharPrefs save goes through. Everything else earned since the start of the session is gone, and no message in the game says so.

With the new lines the same exception is logged, "terrain" is noted as a failed part, and the other parts are still written. The flag clears after five seconds as usual. The next autosave wait is the smaller of 300 and 30, so the next attempt comes after 30 seconds. If terrain saves that time, the list is empty and the wait goes back to 300.

The simplest repair would be a try/finally around the whole body that always starts UnlockSave. That cures the stuck flag but not the skipped parts: a terrain fault that persists would still keep experience and quests from ever being written. I want the boundary around each part, so a small helper runs one action, catches what it throws, logs the exception with its stack and records the part's name. The lookups of Experience, DistanceCounter and TouchControl move inside their own parts, so a missing component costs only the data that needs it.

UnlockSave still has to be protected against things that are not parts, such as the "Saving..." notification. Starting it straight after the flag is set covers that without another level of nesting. The body runs synchronously, so the coroutine begins its wait in the same frame as before and the five-second block keeps its length.

OnSaving needs the same care. Invoking the event directly means that the first listener to throw hides the event from those behind it, and today it also stops the save before any data is written. Walking the invocation list gives each listener its own boundary while keeping their order, and they all still run before the first write. A listener that calls back into the save is still turned away, because the flag is already set by then.

Writing the remaining parts after a failure does mean the saved data can mix newer and older pieces, for instance new experience beside old terrain. I accept that, because the present code already produces such a mix: parts before the failure are written and parts after it are not. The new behaviour keeps the stale portion as small as it can be. Making the whole set atomic would need staging in every one of these classes, and probably a change in how they store data, which is far beyond this need.

The early retry needs a limit. If a part fails every time, a plain rule of waiting 30 seconds after any failure would show the red message twice a minute for the rest of the session. So the autosave loop grants one early attempt for each run of failures, and only an empty failure list gives it back. With a permanent fault the waits go 300, 30, 300, 300. Taking the minimum also matters: a player whose "Save Every" is 10 must not have the wait stretched to 30.

The early attempt goes through the same conditions as any other pass. GameSettings can switch autoSave off, and then no retry is made, which respects the player's choice. If the app is unfocused when the early pass comes round, that attempt is spent and the next one follows at the normal interval. I considered holding it back until focus returns, but the extra state seems too much for a case that the next regular pass covers anyway.

Quitting is the last chance to write anything. If the player quits two seconds after an incomplete save, the five-second block would still stop the final one. Clearing saving in OnApplicationQuit when the failure list is not empty lets it through. After a complete save the block stays as it is, so a quick quit does not write everything twice. The isPaused guard is untouched, and the unconditional CharPrefs save at the end of that method remains.

For the player, the green "Saving..." notification stays where it is, just before CharPrefs is saved. When anything failed, a red one follows it, and the log names the failed parts in place of "Saved Succesfully". The new text goes through T.UI like the others. It probably falls back to the English string where there is no translation, but that still has to be checked, and the translations will want the new entry. The same keys and calls are used, in the same order, so existing saved data is read as before.

One difference reaches callers: SaveCharacterData no longer lets an exception from a part escape. Any code that relied on one to abandon an exit would now carry on, though that seems unlikely for a method that is also driven by BroadcastMessage. The signature and the public fields stay as they are, so the setup in Play, which assigns terrain, stats, time, inventory and the spawner, needs nothing new. The comments on the flag and at the top of the file have to mention the new behaviour.

A test should make one part throw and check that the parts after it are still called, that a second save runs once five seconds have passed, and that the red message appears. Two listeners with the first one throwing should both be reached. For the loop, I would pin the waits after one failure, after two in a row, and after a failure followed by a success. On quitting, a save two seconds earlier should be repeated if it was incomplete and not if it was complete. A fully successful save should still end with its usual green message and log line.

@@ -2,8 +2,10 @@
  * Loads and periodically saves player and world state. Start launches a load deferred to the end
  * of the first frame, an autosave loop and a battery watcher. SaveCharacterData writes tilt
  * calibration to PlayerPrefs, then saves terrain, experience, distance, stats, time, last
- * position, plants, quests and CharPrefs. The saving flag blocks repeat saves for five seconds,
- * and isPaused stops saves while the app is paused or unfocused.
+ * position, plants, quests and CharPrefs. Each part is saved on its own, so one that throws is
+ * reported and does not cost the others; the autosave loop then tries again early, once. The
+ * saving flag blocks repeat saves for five seconds, and isPaused stops saves while the app is
+ * paused or unfocused.
  */
 using UnityEngine;
 using System;
@@ -27,9 +29,20 @@
 
     bool isPaused;
     /// <summary>
-    /// True from the start of a save until UnlockSave clears it five seconds later.
+    /// True from the start of a save until UnlockSave clears it five seconds later. Quitting also
+    /// clears it when the last save was incomplete.
     /// </summary>
     bool saving;
+
+    /// <summary>
+    /// Longest wait in seconds before the early autosave that follows an incomplete save.
+    /// </summary>
+    const float RetryDelay = 30;
+
+    /// <summary>
+    /// Names of the parts that the last save could not write. Empty after a complete save.
+    /// </summary>
+    readonly List<string> failedParts = new List<string>();
 
     public bool autoSave = true;
     public float saveEvery = 300;
@@ -87,10 +100,21 @@
     }
 
     IEnumerator AutoSave() {
+        // True once the early retry is spent; a complete save gives it back.
+        bool retried = false;
         while (true) {
             // The interval comes from PlayerPrefs "Save Every" (default 300 s) and is read on each
             // pass, so a changed setting applies from the next cycle.
-            yield return new WaitForSeconds(PlayerPrefs.GetFloat("Save Every", 300));
+            float wait = PlayerPrefs.GetFloat("Save Every", 300);
+            if (failedParts.Count == 0) {
+                retried = false;
+            } else if (!retried) {
+                // Only one early try for each run of failures, so a part that keeps failing does
+                // not bring up the warning every RetryDelay seconds.
+                wait = Mathf.Min(wait, RetryDelay);
+                retried = true;
+            }
+            yield return new WaitForSeconds(wait);
             if (autoSave && !isPaused && !saving) {
                 Debug.Log("Saving character data");
                 // BroadcastMessage reaches SaveCharacterData on this object and its children, so
@@ -101,6 +125,10 @@
     }
 
     void OnApplicationQuit() {
+        if (failedParts.Count > 0) {
+            // The last save was incomplete, so its five-second block must not stop this one.
+            saving = false;
+        }
         Debug.Log("Saving character data");
         BroadcastMessage("SaveCharacterData");
         // CharPrefs is saved here even when the broadcast save was skipped by its guards.
@@ -113,39 +141,40 @@
         }
 
         saving = true;
+        // Started before anything can throw, so a failed save still ends its block on later ones.
+        StartCoroutine(UnlockSave());
+        failedParts.Clear();
+
         if (OnSaving != null) {
-            // OnSaving listeners run before any data is written.
-            OnSaving(this);
+            // OnSaving listeners run before any data is written, each on its own.
+            foreach (Action<PlayerStateSave> listener in OnSaving.GetInvocationList()) {
+                SavePart("OnSaving listener", () => listener(this));
+            }
         }
 
         GameObject mainObj = GameObject.FindWithTag("Player");
-        Experience experience = mainObj.GetComponent<Experience>();
-        TouchControl tilt = mainObj.GetComponent<TouchControl>();
-        DistanceCounter distance = mainObj.GetComponent<DistanceCounter>();
-
-        PlayerPrefs.SetFloat("Tilt Calibrate X", tilt.tilt.calibrate.x);            
-        PlayerPrefs.SetFloat("Tilt Calibrate Y", tilt.tilt.calibrate.y);
-        PlayerPrefs.SetFloat("Tilt Calibrate Z", tilt.tilt.calibrate.z);
-
-        terrain.Save();
-
-        experience.Save();
-        distance.Save();
-        stats.Save();
-        SaveTime();
-        playerSpawner.SaveLastPos();
-        GrowingPlant.SaveData();
+        SavePart("tilt calibration", () => SaveTilt(mainObj));
+        SavePart("terrain", () => terrain.Save());
+        SavePart("experience", () => mainObj.GetComponent<Experience>().Save());
+        SavePart("distance", () => mainObj.GetComponent<DistanceCounter>().Save());
+        SavePart("stats", () => stats.Save());
+        SavePart("time", () => SaveTime());
+        SavePart("last position", () => playerSpawner.SaveLastPos());
+        SavePart("plants", () => GrowingPlant.SaveData());
 
         if(QuestManager.instance != null) {
-            QuestManager.instance.Save();
+            SavePart("quests", () => QuestManager.instance.Save());
         }
 
         Notify.Notification(T.UI("Saving..."), Color.green, 2);
-        CharPrefs.Current().Save();
-
-        StartCoroutine(UnlockSave());
-
-        Debug.Log("Saved Succesfully");
+        SavePart("CharPrefs", () => CharPrefs.Current().Save());
+
+        if (failedParts.Count > 0) {
+            Debug.LogError("Save incomplete, failed: " + string.Join(", ", failedParts.ToArray()));
+            Notify.Notification(T.UI("Some data could not be saved"), Color.red, 2);
+        } else {
+            Debug.Log("Saved Succesfully");
+        }
     }
 
     public void LoadCharacterData() {
@@ -175,6 +204,27 @@
         } catch (Exception) { }
     }
 
+    /// <summary>
+    /// Runs one part of a save. If it throws, the exception is logged and the part is noted in
+    /// failedParts, and the save goes on.
+    /// </summary>
+    void SavePart(string partName, Action save) {
+        try {
+            save();
+        } catch (Exception e) {
+            Debug.LogException(e, this);
+            failedParts.Add(partName);
+        }
+    }
+
+    void SaveTilt(GameObject mainObj) {
+        TouchControl tilt = mainObj.GetComponent<TouchControl>();
+
+        PlayerPrefs.SetFloat("Tilt Calibrate X", tilt.tilt.calibrate.x);
+        PlayerPrefs.SetFloat("Tilt Calibrate Y", tilt.tilt.calibrate.y);
+        PlayerPrefs.SetFloat("Tilt Calibrate Z", tilt.tilt.calibrate.z);
+    }
+
     public void SaveTime() {
         IWorldPersistence persistence = terrain.world.persistence;
         persistence.Save("time.dat", time.time);
